In the street-fight cinematic the NPC's line "Finish him!" appears only as a subtitle, although the scene already carries an audio source and clips for it. It also appears just once, so a player who misses it is left with a blinking button and no further hint.

The line should be heard as well as read, and the subtitle should not vanish before the voice ends. While the player holds back, the NPC should say it again after a pause that each scene can adjust or turn off. Once the punch comes, the line should stop and not return.

The opening coroutine waits 1.5 seconds, puts "Finish him!" in the NPC subtitle, sets Lookt, waits a fixed 5 seconds and clears the subtitle. Only then does the punch button blink. Nothing in that sequence touches Myaudio or audios, even though both are public fields. I know that the scene setup gives the component an AudioSource and a set of clips requested under "PunchLine", so the sound is supplied and simply never played.

The second gap is what happens after the subtitle goes. The scene then waits on the player, and the only cue left is the blinking button. Someone who looked away for those 5 seconds has no way to learn what is expected. Saying the line again is the natural hint, and it uses the same text and the same clips, so I treat voice and repetition as one feature: the NPC line becomes something that can be said more than once.

That suggests a single coroutine, SayNpcLine, which shows the text, plays a clip if there is one, holds, and clears. The opening sequence yields on it, and so does a small loop, RemindToPunch, that runs once the button is blinking. The alternative of putting a timer in LateUpdate fits less well, because the sequence is already written with waits, and a per-frame timer would need extra state to know whether a line is currently up.

For the hold I keep 5 seconds as the minimum and stretch it to the clip's length when that is longer. With a 3 second clip the subtitle goes up at 1.5 seconds and clears at 6.5, exactly as now. With a 7 second clip the present code, if it only had a Play call, would clear the text at 6.5 while the voice ran on to 8.5. Under the new code the text clears at 8.5, and the button starts blinking then. That later start is intended, since the button is meant to follow the line.

The pause between repeats is a public field, ReminderDelay, beside timeMult, defaulting to 8 seconds. It counts from the moment the line is over, not from when it starts, so a long clip can never overlap its own repeat. With clips of 5 seconds or less, a player who does nothing sees the line from 1.5 to 6.5, again from 14.5 to 19.5, and next at 27.5. Today the same player sees it once and never again. Zero or a negative value makes the loop end before its first wait, which is the way to switch repeats off.

The clips are an array, so I take them in turn and wrap round. With one clip, index 0 is used every time; with three, the order is 0, 1, 2, 0. Random choice would also work but can repeat the same take back to back. I read the array as takes of this one line, which is probably right given the name the clips are requested under, but any scene that fills it by hand still has to be checked for unrelated sounds.

Missing audio has to stay harmless. If Myaudio is unset, or the array is null or empty, NextNpcVoice returns null and the line is shown silently for 5 seconds, which is the present behaviour. An empty slot in the array takes the same path for that one turn. I set the clip and call Play rather than PlayOneShot, because the source then holds one current voice that Stop can end and a new line simply replaces.

The punch is the other side of it. When Punched becomes true I clear the subtitle and stop the source, so the NPC does not go on urging something already done. A coroutine may still be in the middle of a wait at that moment, so SayNpcLine checks Punched before it shows or plays anything. The loop checks it too and ends after its current round. I prefer the flag to keeping coroutine handles, since it already exists and marks exactly this moment.

A punch before the line has started needs some care. In that case SayNpcLine shows nothing but still waits out the 5 seconds, and DelayEndAnim deactivates the object before they are up, so the button handling after it never runs, just as now. Returning at once would run those steps at 1.5 seconds, which is a change nobody needs. The final clear is then not reached either, but the fields are already empty.

A test should pin down the schedule with a short clip, a long clip and no clip, the repeat at 14.5 seconds with the default pause, and the absence of any repeat at zero. It should also punch during the first line, during a repeat and in the silence between, and confirm that the subtitle is empty, the source is stopped and no later line appears.

@@ -40,7 +40,11 @@
     public Transform PlayerPoint;
     bool Punched;
     public AudioSource Myaudio;
+    // Takes of the NPC line, used in turn each time it is said.
     public AudioClip[] audios;
+    // Seconds of silence before the NPC says the line again; 0 or less never repeats it.
+    public float ReminderDelay = 8;
+    int NextVoice;
     public float timeMult = 1;
     bool Lookt;
     void Start()
@@ -123,6 +127,12 @@
 
                 StartCoroutine(DelayEndAnim());
                 Punched = true;
+                // The punch answers the NPC, so a line still running is cut short.
+                DisplayText(TextTypes.None, string.Empty);
+                if (Myaudio != null)
+                {
+                    Myaudio.Stop();
+                }
                 // Clears notoriety that the punch would otherwise raise.
                 NotorietyManager.ReduceNotoriety(100000);
             }
@@ -144,17 +154,14 @@
     }
 
     /// <summary>
-    /// After 1.5 s shows the NPC line; after 5 more seconds clears it and makes the punch button
-    /// blink.
+    /// After 1.5 s has the NPC say the line; once it is over, makes the punch button blink and
+    /// starts the reminders.
     /// </summary>
     IEnumerator TextDisplays()
     {
         yield return new WaitForSeconds(1.5f);
-        DisplayText(TextTypes.NPC, "Finish him!");
         Lookt = true;
-
-        yield return new WaitForSeconds(5);
-        DisplayText(TextTypes.None, string.Empty);
+        yield return StartCoroutine(SayNpcLine());
 
         PunchTR.SetParent(DesiredParentPunch, true);
         PunchTR.gameObject.AddComponent<BlinkUiImage>();
@@ -162,6 +169,8 @@
         GTA2GameManager.instance.PlayerCharacter.GetComponent<Animator>().Rebind();
         GTA2GameManager.instance.canvasController.SkipCinematicButton.SetActive(false);
 
+        StartCoroutine(RemindToPunch());
+
         for (int i = 0; i < cinematiccar.ToDisable.Length; i++)
         {
             if(i != 0 && i != 2)
@@ -172,6 +181,59 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Shows the NPC line with its voice and holds it for 5 seconds, or for as long as a longer
+    /// voice clip runs. After the punch nothing is shown or spoken, only the time passes.
+    /// </summary>
+    IEnumerator SayNpcLine()
+    {
+        float duration = 5;
+
+        if (!Punched)
+        {
+            DisplayText(TextTypes.NPC, "Finish him!");
+
+            AudioClip voice = NextNpcVoice();
+            if (voice != null)
+            {
+                Myaudio.clip = voice;
+                Myaudio.Play();
+                duration = Mathf.Max(duration, voice.length);
+            }
+        }
+
+        yield return new WaitForSeconds(duration);
+        DisplayText(TextTypes.None, string.Empty);
+    }
+
+    /// <summary>
+    /// Says the NPC line again after every ReminderDelay seconds of silence until the player
+    /// punches.
+    /// </summary>
+    IEnumerator RemindToPunch()
+    {
+        while (!Punched && ReminderDelay > 0)
+        {
+            yield return new WaitForSeconds(ReminderDelay);
+            yield return StartCoroutine(SayNpcLine());
+        }
+    }
+
+    /// <summary>
+    /// Picks the next voice clip in turn, or null when the scene has no voice set up.
+    /// </summary>
+    AudioClip NextNpcVoice()
+    {
+        if (Myaudio == null || audios == null || audios.Length == 0)
+        {
+            return null;
+        }
+
+        AudioClip voice = audios[NextVoice];
+        NextVoice = (NextVoice + 1) % audios.Length;
+        return voice;
     }
 
     /// <summary>
